Consents can only be given, withdrawn or deleted one activity at a time. A consenter who accepts several activities at once, withdraws everything, or asks to be forgotten forces every caller to write its own loop. Those loops save consents that are already withdrawn and send extra notifications for them. They can stop halfway on a bad identifier, leaving the consenter partly updated. Retiring an activity has the same problem across all its consenters. The consent service should handle these cases in single calls, keep its cache consistent, and keep the notifications the single calls send today.

The service works on one consent at a time, identified by an activity, a consenter identifier and a consenter type. GiveConsent and WithdrawConsent both go through ChangeConsentStatus. That method loads the consent through GetConsentById, so it may get the cached instance. It sets the status and request info, then calls SaveConsent, which removes the cache entry, saves, and puts the object back in the cache. The public method sends the Given or Withdrawn notification only after the save returns. DeleteConsent deletes the row and then removes the cache entry, so the next GetConsentById builds a fresh None consent.

Nothing works on a whole set. The subject-facing code already reads all of a consenter's consents with GetConsentsBySubject and changes them one at a time. A "withdraw everything" or "forget me" request therefore means a loop in the caller. Such a loop calls WithdrawConsent on consents that are already withdrawn. The comment in ChangeConsentStatus says this saves again and sends another notification, so subscribers hear about withdrawals that did not happen. Accepting several activities has a related flaw. If one identifier in the list is empty, the caller's loop has already given consent for the earlier ones before Ensure throws on the bad one.

I will add four public operations. GiveConsents gives consent for a list of activities. WithdrawAllConsents withdraws every given consent of a consenter. DeleteConsentsBySubject and DeleteConsentsByActivity remove all rows for a consenter or for an activity. The existing single-item methods stay as they are. Nothing a current caller passes gets a different result.

For GiveConsents I build the work on GiveConsent rather than on ChangeConsentStatus directly. That way every activity gets exactly the save and Given notification it would get from a single call, and the notification still follows its own save. The identifiers are first made distinct and all checked with Ensure.Argument.NotNullOrEmpty before anything is saved. A list with an empty entry then fails without touching any consent, and a repeated activity is saved and announced once. I keep the existing behaviour that giving an already given consent saves it again. A single GiveConsent does that and refreshes RequestInfo with the latest request, and an "accept all" request should record that request for every listed activity. I add a sentence to the comment in ChangeConsentStatus so it states what each bulk method does about repeats.

WithdrawAllConsents reads the stored consents with Repository.GetBySubject. It keeps only those whose status is Given, takes their activity identifiers into a list, and calls WithdrawConsent for each. Filtering on Given is the point of the method. Already withdrawn consents are not saved again and get no second notification. Consents that never had a row are not stored, so GetBySubject does not return them and there is nothing to withdraw. The method returns only the consents that actually changed, which lets a caller report what was done.

I could pass the repository objects straight into ChangeConsentStatus. But WithdrawConsent goes through GetConsentById, which returns the cached instance if there is one. Going through it means the object that ends up saved and cached is the one other holders in this process already reference. This matches what the single call does, and the cache never holds one object while the repository just saved another.

Both bulk reads are materialised with ToList before anything is written. The repository probably returns a lazily read sequence. Deleting or saving rows while that sequence is still being read could skip or repeat items depending on how the query is run. Taking a snapshot first removes that question. This needs System.Linq for Where, Select, Distinct and ToList, so that import is added.

For deletion I move the body of DeleteConsent into a private helper, DeleteConsentCore, together with its comment about ordering. It deletes the row first and then removes the cache key. DeleteConsent keeps its argument checks and calls the helper, so its behaviour is unchanged. DeleteConsentsBySubject snapshots GetBySubject and calls the helper for each consent's ActivityId. DeleteConsentsByActivity snapshots GetByActivity and calls it for each consent's SubjectId and SubjectType. Both return the number of rows they deleted. Keeping the delete and the cache removal in one place means the bulk methods cannot forget the cache key.

One edge case in deletion is cache entries for None consents that were never stored. GetConsentById caches those too, but the repository returns no row for them, so the bulk deletes never remove those keys. That is correct. After deletion the consenter has no consent for those activities, and a cached None says exactly that. Rows changed by another process stay hidden behind existing cache entries, as the comment in GetConsentById says. The bulk methods do not change that. Because they read the repository rather than the cache, they see every stored row.

Failure in the middle remains possible for reasons outside argument checks. A save or delete can throw. In that case the consents already handled stay saved or deleted and have had their notifications. The rest are untouched, and the exception reaches the caller. That is the same guarantee a caller's loop over the single methods has today. Making it atomic would need a transaction the repository does not expose here, so I do not claim it.

Take an example where consenter "7" of type "User" has a stored Given consent for activity "a" and a Withdrawn one for "b". Today a caller withdrawing everything loops over both. It saves "a" and "b" and sends two Withdrawn notifications, the second for a consent that did not change. With WithdrawAllConsents("7", "User", info) only "a" is saved, one Withdrawn notification is sent, and the returned sequence holds the single consent for "a".

Next, GiveConsents with activities "a", "b", "a" gives consent for "a" and then "b". That means two saves and two Given notifications, and it returns those two consents in that order. With "a" and an empty string it throws on the empty entry before "a" is saved. A caller's loop today would have given "a" first. DeleteConsentsBySubject("7", "User") in the first example deletes both rows, removes both cache keys and returns 2. A later GetConsentById("a", "7", "User") then returns a None consent.

Tests should check several things. WithdrawAllConsents leaves a Withdrawn consent untouched, sends no notification for it and returns only the changed ones. GiveConsents with an empty identifier saves nothing, and GetConsentsBySubject stays empty afterwards. Duplicate activity identifiers produce one consent each. Both delete methods return the right count and clear the cache, so GetConsentById reports None right after. DeleteConsentsByActivity should leave the same consenter's consents for other activities in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Norrovia.Caching;
 using Norrovia.Core;
 using Norrovia.DataProcessing.Notifications;
@@ -143,6 +144,38 @@
         }
 
         /// <summary>
+        /// Updates consents for several activities with the Given status.
+        /// </summary>
+        /// <param name="activityIds">The activity identifiers.</param>
+        /// <param name="subjectId">The consenter identifier.</param>
+        /// <param name="subjectType">The consenter type.</param>
+        /// <param name="requestInfo">Request information.</param>
+        /// <returns>The consents for the activities and consenter, in the order each activity first occurs.</returns>
+        public IEnumerable<Consent> GiveConsents(IEnumerable<string> activityIds, string subjectId, string subjectType, ConsentRequestInfo requestInfo)
+        {
+            Ensure.Argument.NotNull(activityIds, nameof(activityIds));
+            Ensure.Argument.NotNullOrEmpty(subjectId, nameof(subjectId));
+            Ensure.Argument.NotNullOrEmpty(subjectType, nameof(subjectType));
+
+            // All identifiers are checked before anything is saved, so an empty entry does not
+            // leave the consenter with only part of the list given. Repeated activities are
+            // given once.
+            List<string> ids = activityIds.Distinct().ToList();
+            foreach (string activityId in ids)
+            {
+                Ensure.Argument.NotNullOrEmpty(activityId, nameof(activityIds));
+            }
+
+            List<Consent> result = new List<Consent>();
+            foreach (string activityId in ids)
+            {
+                result.Add(GiveConsent(activityId, subjectId, subjectType, requestInfo));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Update consent with the Withdrawn status.
         /// </summary>
         /// <param name="activityId">The activity identifier.</param>
@@ -158,6 +191,35 @@
         }
 
         /// <summary>
+        /// Updates every given consent of the consenter with the Withdrawn status.
+        /// </summary>
+        /// <param name="subjectId">The consenter identifier.</param>
+        /// <param name="subjectType">The consenter type.</param>
+        /// <param name="requestInfo">Request information.</param>
+        /// <returns>The consents that were withdrawn.</returns>
+        public IEnumerable<Consent> WithdrawAllConsents(string subjectId, string subjectType, ConsentRequestInfo requestInfo)
+        {
+            Ensure.Argument.NotNullOrEmpty(subjectId, nameof(subjectId));
+            Ensure.Argument.NotNullOrEmpty(subjectType, nameof(subjectType));
+
+            // The stored consents are read into a list first, so saving does not change the
+            // sequence that is being walked. Only consents that are currently given are
+            // withdrawn; withdrawn ones are not saved again and get no second notification.
+            List<string> activityIds = this.Repository.GetBySubject(subjectId, subjectType)
+                .Where(c => c.Status == ConsentStatus.Given)
+                .Select(c => c.ActivityId)
+                .ToList();
+
+            List<Consent> result = new List<Consent>();
+            foreach (string activityId in activityIds)
+            {
+                result.Add(WithdrawConsent(activityId, subjectId, subjectType, requestInfo));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes consent by activity id, consenter id and type.
         /// </summary>
         /// <param name="activityId">The activity identifier.</param>
@@ -169,12 +231,47 @@
             Ensure.Argument.NotNullOrEmpty(subjectId, nameof(subjectId));
             Ensure.Argument.NotNullOrEmpty(subjectType, nameof(subjectType));
 
-            // The row is deleted before the cache entry is removed; the next GetConsentById then
-            // returns a fresh None consent.
-            this.Repository.Delete(activityId, subjectId, subjectType);
-
-            string key = GetCacheKey(activityId, subjectId, subjectType);
-            Cache.Current.Remove(key);
+            this.DeleteConsentCore(activityId, subjectId, subjectType);
+        }
+
+        /// <summary>
+        /// Deletes every stored consent of the consenter.
+        /// </summary>
+        /// <param name="subjectId">The consenter identifier.</param>
+        /// <param name="subjectType">The consenter type.</param>
+        /// <returns>The number of deleted consents.</returns>
+        public int DeleteConsentsBySubject(string subjectId, string subjectType)
+        {
+            Ensure.Argument.NotNullOrEmpty(subjectId, nameof(subjectId));
+            Ensure.Argument.NotNullOrEmpty(subjectType, nameof(subjectType));
+
+            // The rows are read into a list before any of them is deleted.
+            List<Consent> consents = this.Repository.GetBySubject(subjectId, subjectType).ToList();
+            foreach (Consent consent in consents)
+            {
+                this.DeleteConsentCore(consent.ActivityId, subjectId, subjectType);
+            }
+
+            return consents.Count;
+        }
+
+        /// <summary>
+        /// Deletes every stored consent given for the specified activity.
+        /// </summary>
+        /// <param name="activityId">The activity identifier.</param>
+        /// <returns>The number of deleted consents.</returns>
+        public int DeleteConsentsByActivity(string activityId)
+        {
+            Ensure.Argument.NotNullOrEmpty(activityId, nameof(activityId));
+
+            // The rows are read into a list before any of them is deleted.
+            List<Consent> consents = this.Repository.GetByActivity(activityId).ToList();
+            foreach (Consent consent in consents)
+            {
+                this.DeleteConsentCore(activityId, consent.SubjectId, consent.SubjectType);
+            }
+
+            return consents.Count;
         }
 
         /// <summary>
@@ -219,7 +316,8 @@
             }
 
             // A second GiveConsent call on an already given consent still saves again and sends
-            // another notification.
+            // another notification. GiveConsents keeps that for each listed activity, while
+            // WithdrawAllConsents only passes consents that are currently given.
             consent.Status = status;
             consent.RequestInfo = requestInfo;
 
@@ -243,6 +341,16 @@
             Cache.Current.Set(key, consent);
         }
 
+        private void DeleteConsentCore(string activityId, string subjectId, string subjectType)
+        {
+            // The row is deleted before the cache entry is removed; the next GetConsentById then
+            // returns a fresh None consent.
+            this.Repository.Delete(activityId, subjectId, subjectType);
+
+            string key = GetCacheKey(activityId, subjectId, subjectType);
+            Cache.Current.Remove(key);
+        }
+
         private static string GetCacheKey(string activityId, string subjectId, string subjectType)
         {
             // The first two parts are prefixed with their length, so identifiers that contain "_"
